The `models` job always runs the exchanges of all three libraries and ignores its arguments. Someone working on one library has to sit through the others, and a call that fails in 010 keeps 031 and 042 from being tried at all. Let the command line restrict the run with `--only`, followed by a comma-separated list of library numbers such as `031,042`. Only those exchanges should run and be printed. A missing or unknown number should give a short message and exit code 2. Without the option, the job and existing callers of `Exchange` should get the same five results in the same order.

`Run` receives `args` and never reads it. It calls `Exchange(definition.Lifetime)`, prints every pair it gets back and returns 0 or 1 depending on whether everything arrived. `Exchange` in turn is one straight sequence: three exchanges for 010, one for 031, one for 042, then a single `WaitUntil` over the values that travel without a reply, then a fixed array of five results. There is no point at which a caller can say that only one library is of interest.

That matters most when something is wrong. The texture call of 010 and the macro call of 031 both go through `Sync` with the shared timeouts, and nothing around them handles a failure. If the 010 call throws, `Exchange` ends there, so the 031 and 042 exchanges never start and no result is printed, not even the ones that did arrive. For someone checking 042, the state of 010 should be irrelevant, yet today it decides whether they see anything.

I want the selection to happen before the exchanges, inside `Exchange`. Filtering the returned list in `Run` by its leading number would be much shorter, but it would only hide lines: every call would still be made, and a failure in an unwanted library would still stop the run. So `Exchange` takes an optional collection of library numbers, and a small local function, `Wanted`, answers whether a number takes part. Leaving the collection out means all three.

The library number is the natural unit. The result texts already start with 010, 031 or 042, so a user can copy the number straight from the output. Going finer, down to single exchanges, would need new names for the three parts of 010 and gain little. The three 010 exchanges therefore sit together under one condition, while 031 and 042 each get their own.

The trailing wait and the result array have to change as well, because both refer to variables from more than one section. A joint wait would need to know which of its conditions apply, and the array would need placeholders for exchanges that never ran. It is simpler for each section to wait for its own values and add its own results to a list. The order stays 010, 010, 010, 031, 042 because the sections keep their order. One consequence is worth stating: the 010 wait now finishes before 031 begins, and 042 has a separate wait of up to 10 seconds, so a run in which values go missing in both can take longer than with the shared wait. When values arrive, each wait only lasts until its condition holds.

The two `Solution` objects are shared by 031 and 042, and I leave their binding unconditional. Binding them only when either number is wanted would need nullable variables or a nested condition for very little benefit. The models hanging off them, reached through `GetRenderdocFrontendBackendModel` and `GetGodotFrontendBackendModel`, are only fetched inside the matching condition, so a run with 010 alone binds a pair of solutions and does nothing further with them.

On the command line I look for `--only` anywhere in `args` and take the argument after it, split at commas. Other arguments continue to be ignored, as all of them are now, so an invocation that carries something extra does not start failing. A typo needs a clear answer, though. If an unknown number were accepted, nothing would match, the result list would be empty, and `All` over an empty list is true, so the job would return 0 having checked nothing. The numbers are therefore compared with the known three first, and a missing or unknown one prints what is accepted to the error stream and returns 2, which keeps it apart from the 1 that means a value did not arrive.

Take `--only 042`. Under the present lines the argument has no effect: all five exchanges run and five lines are printed. Under the new lines `libraries` holds just `042`, the 010 and 031 conditions are false, and the single line printed is the one for `GodotPath`. Take `--only 42` next. Today that also prints five lines and returns 0 if all arrive; afterwards `42` is not among the known numbers, so the message appears, no socket is opened, and the exit code is 2. `--only` as the last argument gives an empty array and ends the same way, and so does `031,` because the piece after the comma is an empty string.

`ModelsTests` calls `Exchange` with just the lifetime and collects the `Arrived` values. That call compiles unchanged against the optional parameter and still receives all five values in order. `Usage` has to mention the option, since it would otherwise be undiscoverable, and the summary on `Exchange` has to say what the new parameter does.

A test should pin down that `Exchange` with `042` returns exactly one result carrying the path, that `031` and `042` together return two in that order, and that the plain call still returns five. For `Run`, an unknown number and a missing one should both return 2, because a silent 0 is the outcome most likely to mislead.

@@ -22,22 +22,35 @@
   {
     public string Name => "models";
 
-    public string Usage => ": the Unity, Renderdoc and Godot protocol models bound on both ends of a socket wire, a value of each carried across";
+    public string Usage => " [--only 010,031,042]: the Unity, Renderdoc and Godot protocol models bound on both ends of a socket wire, a value of each (or of the libraries named) carried across";
+
+    private static readonly string[] Libraries = { "010", "031", "042" };
 
     public int Run(string[] args)
     {
+      var only = Array.IndexOf(args, "--only");
+      var libraries = only < 0 ? Libraries : args.ElementAtOrDefault(only + 1)?.Split(',') ?? Array.Empty<string>();
+      if (libraries.Length == 0 || libraries.Except(Libraries).Any())
+      {
+        Console.Error.WriteLine($"--only takes a comma-separated list out of {string.Join(", ", Libraries)}");
+        return 2;
+      }
+
       using var definition = new LifetimeDefinition();
-      var arrivals = Exchange(definition.Lifetime);
+      var arrivals = Exchange(definition.Lifetime, libraries);
       foreach (var (what, arrived) in arrivals) Console.WriteLine($"{what} -> {arrived ?? "nothing arrived"}");
       return arrivals.All(a => a.Arrived != null) ? 0 : 1;
     }
 
     /// <summary>
     /// Binds each model on both ends and sets a property, fires a signal or makes a call on one end; returns what the
-    /// other end got (null where nothing came within 10 s).
+    /// other end got (null where nothing came within 10 s). Where <paramref name="libraries"/> is given, only the
+    /// exchanges of the libraries with those numbers are made and returned.
     /// </summary>
-    public static IReadOnlyList<(string What, object? Arrived)> Exchange(Lifetime lifetime)
+    public static IReadOnlyList<(string What, object? Arrived)> Exchange(Lifetime lifetime, IReadOnlyCollection<string>? libraries = null)
     {
+      bool Wanted(string library) => libraries == null || libraries.Contains(library);
+      var arrivals = new List<(string What, object? Arrived)>();
       var server = new SocketWire.Server(lifetime, SynchronousScheduler.Instance, new IPEndPoint(IPAddress.Loopback, 0));
       var backend = new Protocol("Backend", new Serializers(), new Identities(IdKind.Server), SynchronousScheduler.Instance, server, lifetime);
       var frontend = new Protocol("Frontend", new Serializers(), new Identities(IdKind.Client), SynchronousScheduler.Instance,
@@ -46,41 +59,50 @@
       T Frontend<T>(string name, T model) where T : RdBindableBase => Bound(lifetime, frontend, name, model);
       var timeouts = new RpcTimeouts(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(10));
 
-      // 010's Unity model: the frontend presses Play.
-      var playControls = Backend("playControls", new PlayControls());
-      Frontend("playControls", new PlayControls()).Play.Value = true;
+      if (Wanted("010"))
+      {
+        // 010's Unity model: the frontend presses Play.
+        var playControls = Backend("playControls", new PlayControls());
+        Frontend("playControls", new PlayControls()).Play.Value = true;
 
-      // 010's profiling data: the backend fires the profiler snapshot fetching setting.
-      object? fetching = null;
-      var settings = Backend("unityApplicationSettings", new UnityApplicationSettings());
-      Frontend("unityApplicationSettings", new UnityApplicationSettings()).ProfilerSnapshotFetchingSettings.Advise(lifetime, value => fetching = value);
-      settings.ProfilerSnapshotFetchingSettings.Fire(2);
+        // 010's profiling data: the backend fires the profiler snapshot fetching setting.
+        object? fetching = null;
+        var settings = Backend("unityApplicationSettings", new UnityApplicationSettings());
+        Frontend("unityApplicationSettings", new UnityApplicationSettings()).ProfilerSnapshotFetchingSettings.Advise(lifetime, value => fetching = value);
+        settings.ProfilerSnapshotFetchingSettings.Fire(2);
 
-      // 010's texture info: the frontend asks the debugger's side to evaluate a texture.
-      Backend("unityTexture", new UnityTexturePropertiesData()).EvaluateTexture.Set((_, request) =>
-        new UnityTextureAdditionalActionResult(null, new UnityTextureInfo(2, 1, new List<int> { 0xFF0000, 0x00FF00 }, 64, 32, "RGBA32", "checker", false)));
-      var texture = ((IRdCall<UnityTextureAdditionalActionParams, UnityTextureAdditionalActionResult>) Frontend("unityTexture", new UnityTexturePropertiesData()).EvaluateTexture)
-        .Sync(new UnityTextureAdditionalActionParams(1000), timeouts);
+        // 010's texture info: the frontend asks the debugger's side to evaluate a texture.
+        Backend("unityTexture", new UnityTexturePropertiesData()).EvaluateTexture.Set((_, request) =>
+          new UnityTextureAdditionalActionResult(null, new UnityTextureInfo(2, 1, new List<int> { 0xFF0000, 0x00FF00 }, 64, 32, "RGBA32", "checker", false)));
+        var texture = ((IRdCall<UnityTextureAdditionalActionParams, UnityTextureAdditionalActionResult>) Frontend("unityTexture", new UnityTexturePropertiesData()).EvaluateTexture)
+          .Sync(new UnityTextureAdditionalActionParams(1000), timeouts);
+
+        DpaBackendJob.WaitUntil(() => playControls.Play.Maybe.HasValue && fetching != null, TimeSpan.FromSeconds(10));
+        arrivals.Add(("010 Unity model: frontend sets PlayControls.Play = true, backend's Play", playControls.Play.Maybe.HasValue ? playControls.Play.Value : null));
+        arrivals.Add(("010 profiling data: backend fires UnityApplicationSettings.ProfilerSnapshotFetchingSettings(2), frontend gets", fetching));
+        arrivals.Add(("010 texture info: frontend calls UnityTexturePropertiesData.EvaluateTexture(1000 ms), backend answers", texture.UnityTextureInfo));
+      }
 
       // 031's Renderdoc model: the frontend asks for a shader file's macro expansions.
       var backendSolution = Backend("solution", new Solution());
       var frontendSolution = Frontend("solution", new Solution());
-      backendSolution.GetRenderdocFrontendBackendModel().OpenFileAndGetMacroCallExpansions.Set((_, path) => new List<RdExpandedMacro> { new RdExpandedMacro(3, 9, $"float4(0, 0, 0, 1) in {path}") });
-      var macros = ((IRdCall<string, List<RdExpandedMacro>>) frontendSolution.GetRenderdocFrontendBackendModel().OpenFileAndGetMacroCallExpansions).Sync("shader.hlsl", timeouts);
+      if (Wanted("031"))
+      {
+        backendSolution.GetRenderdocFrontendBackendModel().OpenFileAndGetMacroCallExpansions.Set((_, path) => new List<RdExpandedMacro> { new RdExpandedMacro(3, 9, $"float4(0, 0, 0, 1) in {path}") });
+        var macros = ((IRdCall<string, List<RdExpandedMacro>>) frontendSolution.GetRenderdocFrontendBackendModel().OpenFileAndGetMacroCallExpansions).Sync("shader.hlsl", timeouts);
+        arrivals.Add(("031 Renderdoc: frontend calls OpenFileAndGetMacroCallExpansions(shader.hlsl), backend answers", string.Join(", ", macros)));
+      }
 
       // 042's Godot model: the frontend sets the Godot editor's path.
-      var godot = backendSolution.GetGodotFrontendBackendModel();
-      frontendSolution.GetGodotFrontendBackendModel().GodotPath.Value = "/opt/godot/godot";
+      if (Wanted("042"))
+      {
+        var godot = backendSolution.GetGodotFrontendBackendModel();
+        frontendSolution.GetGodotFrontendBackendModel().GodotPath.Value = "/opt/godot/godot";
+        DpaBackendJob.WaitUntil(() => godot.GodotPath.Maybe.HasValue, TimeSpan.FromSeconds(10));
+        arrivals.Add(("042 Godot: frontend sets GodotPath, backend's GodotPath", godot.GodotPath.Maybe.ValueOrDefault));
+      }
 
-      DpaBackendJob.WaitUntil(() => playControls.Play.Maybe.HasValue && fetching != null && godot.GodotPath.Maybe.HasValue, TimeSpan.FromSeconds(10));
-      return new (string, object?)[]
-      {
-        ("010 Unity model: frontend sets PlayControls.Play = true, backend's Play", playControls.Play.Maybe.HasValue ? playControls.Play.Value : null),
-        ("010 profiling data: backend fires UnityApplicationSettings.ProfilerSnapshotFetchingSettings(2), frontend gets", fetching),
-        ("010 texture info: frontend calls UnityTexturePropertiesData.EvaluateTexture(1000 ms), backend answers", texture.UnityTextureInfo),
-        ("031 Renderdoc: frontend calls OpenFileAndGetMacroCallExpansions(shader.hlsl), backend answers", string.Join(", ", macros)),
-        ("042 Godot: frontend sets GodotPath, backend's GodotPath", godot.GodotPath.Maybe.ValueOrDefault),
-      };
+      return arrivals;
     }
 
     private static T Bound<T>(Lifetime lifetime, IProtocol protocol, string name, T model) where T : RdBindableBase
